When the game-over screen appears, nothing tells the player whether they can afford the continue. The price is shown, but a player who is short only finds out after pressing Yes, when the coin shop opens without warning. After buying coins and closing the shop, the screen still gives no sign that the continue is now affordable. I want an optional "not enough coins" indicator that designers can attach to this screen. It should be on whenever the coins on hand do not cover the current continue price, and be brought up to date when the shop closes. The screen should work exactly as today when no indicator is attached.

Today `Show` works out the price with `ContinueCostProcedure.Cost()`, writes it into the `Coin` number and starts the countdown. Affordability is only checked in `OnClickedYes`, which calls `CoinControl.HasCoin(continueCost)` and either pays or calls `ShowShop`. So the screen has no visible state for "you are short". The player sees a price and a ticking counter, presses Yes, and is taken into the shop.

The gap is this missing signal. The data it needs is already available when `Show` runs, because the price is computed there, and `HasCoin` is the same check `OnClickedYes` uses. What is missing is a place to show the answer and a moment to recompute it after the coin balance may have changed.

I plan to add an optional `GameObject` field, `NotEnoughCoinMark`, set up in the inspector next to `RemainCount` and `Coin`. It is active exactly when `HasCoin(cost)` is false. I am using a plain GameObject rather than a new text component because the designer decides what it looks like: a red tint, a "not enough coins" label, an arrow toward the shop. Toggling it with `SetActive` matches how `UIPanel` is already handled. Because the field is optional, every use is behind a null check. Screens built without it, including the one the startup code creates by name, then behave as they do now.

To keep the price display and the indicator in step, I will move the two lines in `Show` that compute the cost and call `Coin.Set` into one private helper, `RefreshContinueCost`. The helper also sets the indicator. `Show` calls it where those two lines used to be, so the order stays the same: callback stored, price shown, panel activated, counter started. The displayed price is unchanged. The tests that expect "100", "200" and "400" in `Coin` after successive game overs keep getting those values, because the helper calls the same `ContinueCostProcedure.Cost()` and the same `Coin.Set`.

The second moment that matters is the shop closing. `ShowShop` now passes `ResumeTimer` as the shop's callback. I will give it a small `OnShopClosed` method that first calls `RefreshContinueCost` and then `ResumeTimer`. I am not placing the refresh inside `ResumeTimer`, since that method only restarts the coroutine and should stay that way. `StartCounter` also calls it, and there the panel has just been refreshed by `Show`. The comment above the `OpenShop` call says the shop gets `ResumeTimer` as its callback. That stops being literally true, so I will reword it: the callback refreshes the price and the indicator and then resumes the countdown. The point that the count carries on from the remaining time still holds, because `OnShopClosed` goes through `ResumeTimer` and not `StartCounter`.

The price shown after the shop closes is the same number as before. The saved continue count only rises in the paying branch of `OnClickedYes`, and paying never opens the shop. Recomputing the cost is cheap, though, and calling `Coin.Set` again keeps one code path rather than a separate one just for the indicator.

Here is an example, using the base cost of 100 the tests imply and assuming no continues yet. A player with 80 coins reaches game over. Today the screen shows 100 and the countdown and nothing else, and pressing Yes opens the shop. With the change, the screen shows 100 and the countdown, and the indicator is active because `HasCoin(100)` is false for 80 coins. If the player buys 200 coins and closes the shop, `OnShopClosed` runs: the price is still 100, `HasCoin(100)` is now true, the indicator turns off, and the countdown resumes from where it stopped. A player who already has 150 coins never sees the indicator.

`Hide` needs one more line. It currently deactivates only `UIPanel`. If a designer places the indicator outside the panel's hierarchy, it would stay on screen after the panel hides. So `Hide` will also deactivate the indicator when one is set. If the indicator is a child of the panel, this is harmless. It does not affect the countdown or the callback, and `Hide` stays as small as it is.

`OnClickedYes` stays as it is. It still recomputes the cost, pays if possible, or opens the shop. When the shop is opened from there, the close path refreshes the indicator like any other shop visit. The shop call uses `ShopType.Coin` exactly as before, and `UseCoin`, `AddContinueCount` and the stage calls are unchanged. Callers keep using `Show(callback)` and `Hide()` as they do.

A test should pin down three things. The indicator is active after `Show` when the balance is below the current price, and inactive when it is at or above it. The boundary matters because `HasCoin` decides it, so a balance equal to the price should presumably count as enough. After coins are added and the shop callback runs, the indicator turns off while `Coin` still reads the same price. And with no indicator assigned, `Show`, the shop round trip and `Hide` all run without error, and the existing price and countdown assertions are unchanged.

@@ -41,6 +41,9 @@
     public GameObject UIPanel;
     public UITextNumber RemainCount;
     public UITextNumber Coin;
+    // Optional. Active while the coins on hand do not cover the continue price, so the player
+    // knows before pressing Yes that the shop will open instead.
+    public GameObject NotEnoughCoinMark;
 
     private Coroutine timerCoroutine;
     private float remainTimeSecond;
@@ -50,8 +53,7 @@
     {
         gameOverCallback = callback;
 
-        int continueCost = ContinueCostProcedure.Cost();
-        Coin.Set(continueCost);
+        RefreshContinueCost();
 
         UIPanel.SetActive(true);
         StartCounter();
@@ -60,6 +62,10 @@
     public void Hide()
     {
         UIPanel.SetActive(false);
+        if (NotEnoughCoinMark != null)
+        {
+            NotEnoughCoinMark.SetActive(false);
+        }
     }
 
     public void OnClickedPlayButton()
@@ -170,8 +176,33 @@
     public void ShowShop()
     {
         StopCounter();
-        // The shop gets ResumeTimer as its callback. The countdown then continues from the
-        // remaining time, since only StartCounter resets it to ten seconds.
-        GameInstance.Instance.Shop.OpenShop(ShopType.Coin, ResumeTimer);
+        // The shop gets OnShopClosed as its callback, which refreshes the price and the coin mark
+        // and then calls ResumeTimer. The countdown then continues from the remaining time, since
+        // only StartCounter resets it to ten seconds.
+        GameInstance.Instance.Shop.OpenShop(ShopType.Coin, OnShopClosed);
+    }
+
+    private void OnShopClosed()
+    {
+        // Coins bought in the shop may now cover the price, so the mark is brought up to date
+        // before the countdown resumes.
+        RefreshContinueCost();
+        ResumeTimer();
+    }
+
+    /// <summary>
+    /// Shows the current continue price and, when a NotEnoughCoinMark is set, turns it on exactly
+    /// when the coins on hand do not cover that price.
+    /// </summary>
+    private void RefreshContinueCost()
+    {
+        int continueCost = ContinueCostProcedure.Cost();
+        Coin.Set(continueCost);
+
+        if (NotEnoughCoinMark != null)
+        {
+            bool canAfford = GameInstance.Instance.CoinControl.HasCoin(continueCost);
+            NotEnoughCoinMark.SetActive(!canAfford);
+        }
     }
 }
